When these menu tests fail, they often say too little to show what went wrong. The highlight helper, which the pause-menu tests also use, fails with a bare "sequence contains no matching element" that says nothing about what was drawn. The loops over saved keys and loading levels fail without naming the key or level. A screen that never opened shows up as wrong saved values or as a null reference. I want each failure to say what was expected and what was actually on screen or saved, without loosening any check.

The helper `Highlighted` finds the highlighted label by calling `labels.Single` with a predicate that counts, for each label, the box lines from `Game.Lines(gui, "box")` that end with the quoted label. The predicate is true when that count is 2. `Single` gives the right pass or fail result, but its failure is LINQ's generic `InvalidOperationException`: either no element matched or more than one did. It does not say how many labels were drawn twice or which ones, and it does not show the box lines. That is all someone debugging a menu highlight needs. The pause-menu tests call this helper too, so the weak message spreads past this file.

I want the helper to produce the diagnosis itself. I fetch the box lines once into a list and compute the draw count for every label. The labels drawn exactly twice go into an array. If that array has one entry, I return it, which is what `Single` returned. Otherwise I throw an `InvalidOperationException` of my own. Its message gives how many labels were highlighted, every label with its draw count, and the box lines. The exception type stays the same, so nothing that might catch it changes, and a passing call returns the same string as before. For example, say Settings draws "Play" once, "Settings" twice and the other rows once. Both versions return "Settings". Now say no row is drawn twice. The current code fails with "Sequence contains no matching element". The new code fails with "found 0", then "Play x1, Settings x1, Controls x1, Credits x1, Quit x1" and the actual box lines. I update the comment above the helper, because it still says `Single` does the throwing.

Fetching `Game.Lines` once instead of once per label should not change anything. The gui string is fixed for the call, so the lines are probably the same each time. It also avoids repeating the work for every label.

The first-start test has two diagnostic gaps. The loop over "level", "blaster", "force_gun", "red_core" and "blue_core" asserts `Assert.Equal(1, PlayerPrefs.GetInt(key))`. If it fails, the report shows 1 against some other number and does not say which key. xUnit's `Assert.Equal` takes no message argument, so I compare tuples instead: `(key, 1)` against `(key, PlayerPrefs.GetInt(key))`. The test passes under exactly the same condition, and a failure prints the key next to the value. The other gap is the check on "launcher", "yellow_core" and "gamepad". It asserts that their sum is 0, so a failure cannot tell which key is set. The sum is also weaker than the comment's intent: a 1 and a -1 would cancel out. I replace it with a per-key loop that checks each value is 0, using the same tuple form. Every value being 0 implies the sum is 0, so this tightens the check rather than loosening it. The comment that mentions "the sum on the next line" has to change with it.

The later-start part of the same test checks cash, level and track_time with three plain `Assert.Equal` calls. A failed 4 against 1 tells the reader little, because level and cash look alike in the output. I pair each with its key name in the same way. track_time is a float compared exactly, and a tuple of a string and a float also compares exactly, so the strictness stays the same.

In the joystick test, `Assert.False(Cursor.visible)` and `Assert.True(Cursor.visible)` only report "Expected: False, Actual: True" and the reverse. xUnit's boolean asserts do take a message, so I add one to each. The messages say what the cursor state should follow from: gamepad mode turned on by a pad at the first start, or a saved 0 that makes the pad be ignored. I give the two gamepad value checks there the keyed tuple form too. Those two lines are the same text as checks in the settings test, so I take this place as one span that includes the cursor lines, which keeps it unambiguous.

`SettingBarsStopAtTheirEnds` relies on two screen changes that it never checks. The first `g.Do` presses Return to open settings and then holds Left. The last `g.Do` ends with Return on Back, which should save and go back to the main menu. If either transition silently fails, the only symptom is `music_volume` still at 0.75 instead of 0. That points at the bar clamping when the real problem is navigation. I split the opening call so that `press Return` and `wait 0.2` are checked for "scene settings". That is the same pair the settings test already checks for that text. I also wrap the final call in a check for "scene main_menu". After Return on Back in the settings test, "scene main_menu" shows up in the output of the following 0.2 s wait. The final call here ends with the same two steps, so the marker should be in its output, provided `Do` with several steps returns everything they print, which it probably does. These are new checks, but they only assert what the test's own comments already claim: "so Return saves and leaves".

Splitting the first call does not change the input sequence. The same steps run in the same order, with the same waits between them. Only the output of the first two steps is now inspected, so the timing the clamp depends on is unchanged. I say this in a comment so nobody puts the calls back together thinking the split was arbitrary.

The loading-background test loops over four levels. Its assert `Assert.Equal(c.Item2, GameObject.Find("Background")...sprite.name)` has two weak spots. If the loading scene has not built its Background by 0.15 s, `GameObject.Find` returns null. The test then dies with a NullReferenceException that does not mention the loading screen. If the name is wrong, the report shows "bg2" against "Background" with no level. I store the found object, assert it is not null, and then compare `(level, expected name)` against `(level, actual name)`. For level 6 with the correct sprite, both tuples are (6, "bg2") and the test passes as before. If level 15 wrongly kept bg2, the failure prints (15, "bg3") against (15, "bg2"), which names the level.

I considered giving this loop a Contains check on "scene loading", as in the loading-bar test. That test only shows the marker within a 0.2 s wait, and this one waits 0.15 s. Making the test depend on when that line is printed could introduce a new failure. The null check on the object the test already looks up says the same thing with no timing assumption.

All of this rests on what the file already uses. LINQ's `Select` with an index, `Where` and `ToList` come from System.Linq. `string.Join`, `InvalidOperationException` and value tuples are standard, and the file already builds tuples. `Assert.NotNull` and the message overloads of `Assert.True` and `Assert.False` are ordinary xUnit. No name other files use changes. `Highlighted` keeps its signature and still returns the highlighted label, and it still throws the same exception type when there is none. The pause-menu tests therefore compile and behave as before, except that their failures now carry a useful message. I do not add a separate test for the helper's message. What matters is that every existing pass and fail outcome stays the same, and the cases above confirm that.

@@ -13,21 +13,31 @@
 
 	// The one of the labels a menu highlights: it is drawn twice (a black shadow, then white 2 px higher).
 	public static string Highlighted(string gui, params string[] labels) {
-		// Single throws unless exactly one label is drawn twice, so a screen with no highlighted
-		// row, or with more than one, fails the test. A label matches only when a box line ends
-		// with it in quotes.
-		return labels.Single(l => Game.Lines(gui, "box").Count(b => b.EndsWith("\"" + l + "\"")) == 2);
+		// A label matches only when a box line ends with it in quotes. Unless exactly one label
+		// is drawn twice this throws, so a screen with no highlighted row, or with more than one,
+		// fails the test; the message gives how often each label was drawn and every box line,
+		// so the failure shows what the menu actually put on screen.
+		var boxes = Game.Lines(gui, "box").ToList();
+		int[] counts = labels.Select(l => boxes.Count(b => b.EndsWith("\"" + l + "\""))).ToArray();
+		string[] twice = labels.Where((l, i) => counts[i] == 2).ToArray();
+		if (twice.Length == 1)
+			return twice[0];
+		throw new InvalidOperationException(
+			"Expected exactly one highlighted label (drawn twice) but found " + twice.Length
+			+ ". Draw counts: " + string.Join(", ", labels.Select((l, i) => l + " x" + counts[i]))
+			+ ". Box lines:\n" + string.Join("\n", boxes));
 	}
 
 	// Job 1
 	[Fact]
 	public void FirstStartWritesTheDefaultsAndALaterStartKeepsWhatIsSaved() {
 		using (Game g = new Game(1)) {
-			// These keys are the ones a first start sets to 1; the sum on the next line checks
-			// that three others stay 0.
+			// These keys are the ones a first start sets to 1, and the three after them stay 0.
+			// Each value is compared paired with its key, so a failure names the key that is wrong.
 			foreach (string key in new[] { "level", "blaster", "force_gun", "red_core", "blue_core" })
-				Assert.Equal(1, PlayerPrefs.GetInt(key));
-			Assert.Equal(0, PlayerPrefs.GetInt("launcher") + PlayerPrefs.GetInt("yellow_core") + PlayerPrefs.GetInt("gamepad"));
+				Assert.Equal((key, 1), (key, PlayerPrefs.GetInt(key)));
+			foreach (string key in new[] { "launcher", "yellow_core", "gamepad" })
+				Assert.Equal((key, 0), (key, PlayerPrefs.GetInt(key)));
 			Assert.Equal(6000, PlayerPrefs.GetInt("cash"));
 			Assert.Equal(0.75f, PlayerPrefs.GetFloat("music_volume"));
 			// A later start.
@@ -41,9 +51,9 @@
 			// while cash and level keep their saved values.
 			Assert.DoesNotContain("main_menu", g.Do("wait 1.15"));
 			Assert.Contains("scene main_menu", g.Do("wait 0.1"));
-			Assert.Equal(12, PlayerPrefs.GetInt("cash"));
-			Assert.Equal(4, PlayerPrefs.GetInt("level"));
-			Assert.Equal(0f, PlayerPrefs.GetFloat("track_time"));
+			Assert.Equal(("cash", 12), ("cash", PlayerPrefs.GetInt("cash")));
+			Assert.Equal(("level", 4), ("level", PlayerPrefs.GetInt("level")));
+			Assert.Equal(("track_time", 0f), ("track_time", PlayerPrefs.GetFloat("track_time")));
 		}
 	}
 
@@ -56,15 +66,15 @@
 			Program.Setup(g.prefs_path, 1);
 			Input.joystickNames = new[] { "pad" };
 			g.Do("wait 0.1");
-			Assert.Equal(1, PlayerPrefs.GetInt("gamepad"));
-			Assert.False(Cursor.visible);
+			Assert.Equal(("gamepad", 1), ("gamepad", PlayerPrefs.GetInt("gamepad")));
+			Assert.False(Cursor.visible, "a joystick at the first start turns gamepad mode on, which should hide the cursor");
 			PlayerPrefs.SetInt("gamepad", 0);
 			// Now gamepad is saved as 0, so the pad is ignored and the cursor stays visible.
 			Program.Setup(g.prefs_path, 1);
 			Input.joystickNames = new[] { "pad" };
 			g.Do("wait 1.3");
-			Assert.Equal(0, PlayerPrefs.GetInt("gamepad"));
-			Assert.True(Cursor.visible);
+			Assert.Equal(("gamepad", 0), ("gamepad", PlayerPrefs.GetInt("gamepad")));
+			Assert.True(Cursor.visible, "gamepad saved as 0 should leave the pad ignored and the cursor visible");
 		}
 	}
 
@@ -134,11 +144,15 @@
 		using (Game g = new Game(1)) {
 			g.Tap("Vertical", -1);
 			// Music 0.75 held Left for 60 frames of -0.02, sound 1 held Right.
-			g.Do("press Return", "wait 0.2", "hold Horizontal -1", "wait 1", "release Horizontal");
+			// The screen changes are checked on the way, in the same step order as before, so a
+			// failure to open settings or to leave them is reported there and not as wrong saved
+			// values below.
+			Assert.Contains("scene settings", g.Do("press Return", "wait 0.2"));
+			g.Do("hold Horizontal -1", "wait 1", "release Horizontal");
 			g.Tap("Vertical", -1);
 			// Held Up for 0.3 s steps twice, from Sound to Music and round to Back, so Return
 			// saves and leaves.
-			g.Do("hold Horizontal 1", "wait 0.2", "release Horizontal", "hold Vertical 1", "wait 0.3", "release Vertical", "press Return", "wait 0.2");
+			Assert.Contains("scene main_menu", g.Do("hold Horizontal 1", "wait 0.2", "release Horizontal", "hold Vertical 1", "wait 0.3", "release Vertical", "press Return", "wait 0.2"));
 			// 0.75 - 60 × 0.02 would be -0.45, so the bar stops at 0, and sound stays at 1 when
 			// pushed past the top.
 			Assert.Equal(0f, PlayerPrefs.GetFloat("music_volume"));
@@ -200,7 +214,11 @@
 			using (Game g = new Game(1)) {
 				PlayerPrefs.SetInt("level", c.Item1);
 				g.Do("press Return", "wait 0.15");
-				Assert.Equal(c.Item2, GameObject.Find("Background").GetComponent<SpriteRenderer>().sprite.name);
+				// A missing Background is reported as such rather than as a null reference, and the
+				// sprite name is paired with the level so a failure says which level it was.
+				GameObject background = GameObject.Find("Background");
+				Assert.NotNull(background);
+				Assert.Equal((c.Item1, c.Item2), (c.Item1, background.GetComponent<SpriteRenderer>().sprite.name));
 			}
 		}
 	}
